When a requisition starts, each detail line's amount is meant to be frozen on its stock balance. A line whose source batch is missing, or whose batch has no balance row, is passed over silently: the start succeeds and part of the bill has no stock held. Let calling code switch on a check, off by default. With it on, a start with such lines is refused before anything is written, and the returned text names them. Reject, recede-restart and delete should still go through, but the caller must be able to read which lines had no balance row.

The job of this handler is to keep the frozen amount on SH_MaterialBalance in step with the requisition. The start branch links the bill to its task and freezes its stock; the three other hooks release that freeze. The weak point is the match between a detail line and its balance row. The batch does not sit on the line itself: it comes from the source detail through FromDetialID, and the comment above the balance SQL says plainly that a NULL BatchNo matches no balance row. An update that matches no row is not an error in SQL Server, so nothing is thrown and nothing reaches the catch block.

Take a bill with two lines, 5 units of a batch that has a balance row with FreezeAmount 0, and 3 units with no source batch. Today the first balance goes to 5, the 3 units go nowhere, and DoCustomBusiness has no reason to return anything but an empty string. The bill is at status 1 and looks fully reserved, while another requisition can draw the same 3 units.

There is a second consequence on the release side. UpdateStoreMaterialBalance subtracts for any isAdd other than 1, and it does not know whether the earlier freeze took hold. If the 3 units do have a batch, but its balance row is only created after the start with FreezeAmount 0, a later reject finds the row and takes it to -3. So a missed freeze can also damage a balance that was correct.

What I want is a way to learn about these lines, and at the start the natural response is to refuse. I do not want that to be the default. Existing callers build the handler from a task ID, run the hooks and expect an empty result, and some installations probably live with lines that carry no batch. A public CheckStockMatch property that starts out false keeps every such caller where it is: GetUnmatchedStock returns at once without a query, and the start check is not entered at all.

The refusal has to come before any write. In DoCustomBusiness the finished-step update comes ahead of the start branch, and a step named 开始 that arrives with IsFinished equal to "1" goes through both. If I checked only inside the start branch, such a call could be refused after the bill is already marked approved. I therefore check right after the bill ID is read, and return the text from there. A refused start leaves the bill row and all balances as they are, and the refresh of the drawer and departments does not run either.

That early check needs the same condition as the start branch: an empty StepID or the step name 开始, and a taskID other than -1. Writing it twice invites the two to drift apart, and then the check would cover different calls from the freeze. I move the condition into IsFreezeStep and use it in both places. The expression itself stays as it is, so the start branch is taken for exactly the same calls. I test CheckStockMatch first, so that with the option off StepName is not read any earlier than it is now.

The alternative I consider is to let the balance SQL report its own row counts and act on them. That gives an exact answer, but only after the amounts are already moved, so a refusal would have to undo the lines that did match. It would also change the statement that every caller runs, option or not. A separate read beforehand is simpler for the purpose and leaves the freeze statement alone.

The cost of a separate read is that its rule must equal the rule of the update. GetUnmatchedStock goes from the detail line to the bill for the store house and to the source detail for the batch, and looks for a balance row with the same material, store house and batch. A NULL batch fails the equality inside NOT EXISTS, so the line is listed, which is the outcome I need. I add a comment above the balance SQL telling the next person to keep the two in step.

One difference is deliberate. The freeze is filtered on both the task and the bill, while my read goes by bill ID only. At the start check the bill is not yet linked to the task, because that link is written by the start branch further down. Filtering on TaskID there would find no lines on a first submission and the check would always pass.

For reject, recede-restart and delete a refusal would be wrong. A task that must be rejected cannot be held up because a balance row is absent, and the documented contract of Reject is that a non-empty result means failure. So those hooks leave their return value out of it and store the text in StockMatchWarning, which the caller reads afterwards. In delete the read sits inside the branch that actually releases, so a bill at status 3 or 4, where the freeze is already released, gives no warning.

Each hook clears the warning before it looks up the bill, so a handler object that is used for several calls does not show the text of an earlier one, even when the lookup throws. In the release hooks I also run the read before the status update. If the read itself fails, the existing catch reports it and nothing is half done; placed after the release, the same failure would report an error for work that is complete.

The text should help somebody repair the bill, so it gives the detail ID, store house, material and amount of each line, and separates two causes: no source batch was found, or the batch is known but has no balance row. For the two-line example with the option on, the start returns a text naming only the 3-unit line with 未取到来源批次, and the first balance stays at 0 instead of going to 5. If every line has its row, the read returns nothing and the start goes on as before.

Some limits remain. A bill without detail lines, or a bill ID of 0, yields no unmatched lines and therefore passes; the option answers whether the lines have balance rows, not whether the bill is complete. It does not compare the amount with the stock available. The read uses NOLOCK and is separate from the freeze, so a balance row deleted between the two can still slip through. That the workflow engine stops the submission on a non-empty result is probably so, given how failures are already returned, but it should be checked before the option is switched on anywhere.

A test should pin the default first: with the option untouched, the two-line bill starts with an empty result, the matched balance at 5 and StockMatchWarning empty. With the option on, the same bill returns text naming the 3-unit line only, and neither the bill status nor any FreezeAmount moves, also for a step named 开始 with IsFinished "1". A fully matched bill must start normally. Finally, rejecting a bill with an unmatched line must still set status 3 and release the matched amount, with the warning filled, and deleting it afterwards must leave the warning empty.

@@ -21,6 +21,27 @@
     /// </summary>
     public class MaterialApplyUser : CustomBPMHandler
     {
+        // Cleared at the beginning of every hook and filled only while CheckStockMatch is on.
+        private string stockMatchWarning = string.Empty;
+
+        /// <summary>
+        /// 冻结或解冻库存前，是否检查领用明细有对应的库存记录，默认不检查
+        /// </summary>
+        /// <remarks>
+        /// When on, a start step with unmatched detail lines is refused before anything is written
+        /// and DoCustomBusiness returns the text of StockMatchWarning. Reject, RecedeRestart and
+        /// TaskDelete are never refused; they only fill StockMatchWarning.
+        /// </remarks>
+        public bool CheckStockMatch { get; set; }
+
+        /// <summary>
+        /// 最近一次流程调用中，没有匹配库存记录的领用明细说明，没有则为空
+        /// </summary>
+        public string StockMatchWarning
+        {
+            get { return stockMatchWarning; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -66,9 +87,20 @@
             ReturnCode ret = new ReturnCode();
             try
             {
+                stockMatchWarning = string.Empty;
                 // The ID is 0 when the form table has no row for the task.
                 long StoreHouseBillID = GetStoreHouseBillID();//申请ID
                 string BillSQL = string.Empty;
+                // The check stands before the first write, because a finished step named 开始 also
+                // passes through the approval update below. A refused start changes nothing.
+                if (CheckStockMatch && IsFreezeStep(StepID))
+                {
+                    stockMatchWarning = GetUnmatchedStock(StoreHouseBillID);
+                    if (stockMatchWarning.Length > 0)
+                    {
+                        return stockMatchWarning;
+                    }
+                }
                 // A finished step after the start marks the bill approved and checked by the
                 // current user. Execute's result is not inspected.
                 if (StepID != "" && IsFinished == "1")
@@ -81,7 +113,7 @@
                 }
                 // The start branch also covers a step named 开始 and is skipped when the base taskID
                 // field is -1. It links the bill to the task and freezes its stock.
-                if ((StepID == "" || StepName == "开始") && taskID != -1)
+                if (IsFreezeStep(StepID))
                 {
                     BillSQL = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=1,TaskID=@TaskID WHERE ID=" + StoreHouseBillID;
                     ParameterList pl = new ParameterList();
@@ -132,8 +164,11 @@
             ReturnCode ret = new ReturnCode();
             try
             {
+                stockMatchWarning = string.Empty;
+                long StoreHouseBillID = GetStoreHouseBillID();//申请ID
+                // Unmatched lines are only noted here; the restart goes on.
+                stockMatchWarning = GetUnmatchedStock(StoreHouseBillID);
                 // Status 4 keeps the TaskID link and releases the freeze.
-                long StoreHouseBillID = GetStoreHouseBillID();//申请ID
                 string BillSQL = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=4,TaskID='"
                     + TaskID + "' WHERE ID=" + StoreHouseBillID;
                 DataSource.Execute(BillSQL, null);
@@ -165,7 +200,10 @@
             ReturnCode ret = new ReturnCode();
             try
             {
+                stockMatchWarning = string.Empty;
                 long StoreHouseBillID = GetStoreHouseBillID();//申请ID
+                // Unmatched lines are only noted here; the reject goes on.
+                stockMatchWarning = GetUnmatchedStock(StoreHouseBillID);
                 // Reject records the checker and the check date, then releases the freeze.
                 string BillSQL = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=3,TaskID='"
                     + TaskID + "',IsCheck=1,CheckUserID='" + SystemUsers.UserID + "',CheckDate=GETDATE() WHERE ID=" + StoreHouseBillID;
@@ -195,6 +233,7 @@
 
             try
             {
+                stockMatchWarning = string.Empty;
                 long StoreHouseBillID = GetStoreHouseBillID();//申请ID
                 // Status 3 or 4 means Reject or RecedeRestart has already released the freeze. A
                 // rejected bill therefore skips the release, while a bill still at status 1 is
@@ -203,6 +242,8 @@
                 //非系统驳回的情况下，则解冻冻结库存
                 if (taskStatus != 3 && taskStatus != 4)
                 {
+                    // Unmatched lines are only noted here; the delete goes on.
+                    stockMatchWarning = GetUnmatchedStock(StoreHouseBillID);
                     UpdateStoreMaterialBalance(TaskID, StoreHouseBillID, 0);
                 }
                 // TaskID 0 detaches the bill from the task.
@@ -238,6 +279,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 是否为需要冻结库存的开始步骤
+        /// </summary>
+        /// <param name="StepID">StepID</param>
+        private bool IsFreezeStep(string StepID)
+        {
+            return (StepID == "" || StepName == "开始") && taskID != -1;
+        }
+
+        /// <summary>
+        /// 获取没有匹配库存记录的领用明细说明
+        /// </summary>
+        /// <param name="storeHouseBillID">领用单ID</param>
+        /// <returns>为空表示全部匹配，或者未启用检查</returns>
+        private string GetUnmatchedStock(long storeHouseBillID)
+        {
+            string result = string.Empty;
+            if (!CheckStockMatch)
+            {
+                return result;
+            }
+            // The bill ID alone selects the lines, because the start step checks them before the
+            // bill is linked to its task. A NULL BatchNo equals no balance row, so its line is listed.
+            string strSQl = @"
+                SELECT a.ID,b.StoreHouseID,a.MaterialID,a.Amount,c.BatchNo
+                FROM SH_StoreHouseBillDetail a WITH(NOLOCK)
+                INNER JOIN SH_StoreHouseBill b WITH(NOLOCK) ON a.StoreHouseBillID=b.ID
+                LEFT JOIN SH_StoreHouseBillDetail c WITH(NOLOCK) ON c.ID=a.FromDetialID
+                WHERE b.ID=" + storeHouseBillID + @"
+                AND NOT EXISTS(
+                    SELECT 1 FROM SH_MaterialBalance m WITH(NOLOCK)
+                    WHERE m.MaterialID=a.MaterialID AND m.StoreHouseID=b.StoreHouseID AND m.BatchNo=c.BatchNo
+                )
+                ORDER BY a.ID";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSQl, null, dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string reason = "未取到来源批次";
+                if (dr["BatchNo"] != DBNull.Value)
+                {
+                    reason = "批次" + dr["BatchNo"] + "无库存记录";
+                }
+                result += "明细" + dr["ID"] + "(仓库" + dr["StoreHouseID"] + ",物料" + dr["MaterialID"]
+                    + ",数量" + dr["Amount"] + "," + reason + ")；";
+            }
+            if (result.Length > 0)
+            {
+                result = "以下领用明细没有匹配的库存记录，冻结数量不会变动：" + result;
+            }
+            return result;
+        }
+
         private void UpdateStoreMaterialBalance(int TaskID, long storeHouseBillID, int isAdd)
         {
             // Any isAdd other than 1 subtracts.
@@ -250,7 +345,8 @@
             // walked in order. The filter on both TaskID and bill ID means a bill linked to
             // another task changes nothing. For lines of 5 and 3 units, rows 1 and 2 adjust their
             // matching balances by 5 and 3. BatchNo comes from the source detail through
-            // FromDetialID, and a NULL BatchNo matches no balance row.
+            // FromDetialID, and a NULL BatchNo matches no balance row. GetUnmatchedStock repeats
+            // these joins and the balance match to find such lines; keep the two in step.
             string UpdateStoreMaterialBalanceSQL = @"
                 DECLARE @TempDetail TABLE(
 	                ID BIGINT IDENTITY,
